When project templates are loaded at depth 0, every template reports zero placeholders and zero property placeholders, even one whose wizard configuration defines several. Whoever shows the template list therefore cannot tell a template that asks for input from one that does not until it is loaded in detail. At depth 0 the two collections should report the number of entries that loading the same template at depth 1 would deliver, leaving out properties that cannot be offered. No current property values should be read just to count. Depth 1 results and the handling of each property type must stay as they are.

CopyFromEntity declares placeholderLoadCount and propertyPlaceholderCount, both starting at zero. The comment above the depth 0 branch says that both placeholder collections are built from a load count and the item list. The wizard configuration, though, is only evaluated in a block whose closing lines set RequestStartDate and StartDate, and nothing there fills either count. At depth 0 the collections are told "zero entries" whatever the configuration holds.

That zero is misleading, because HasConfiguration can be true on the same view data. A consumer sees a template that has a configuration and, next to it, two collections claiming to be empty. A count on a lazy collection probably exists so that a client can decide whether loading the items is worthwhile, and a constant zero defeats that.

What I want is a number that agrees with what depth 1 delivers. For placeholders the easy and safe way is to go through InitConfigurationService and InitConfigurationDataAndPlaceholders and count the Placeholders that come out. Counting the raw entries of the parsed configuration would be shorter, but it would bypass whatever filtering happens while the ConfigurationData is filled, and the count could then exceed the list.

Properties are harder. A configured property is only offered if its name is among the project's property types and its type is one the switch accepts. Today that decision is tangled up with the work: each case of the switch reads the project's current value, hands it to a Process method and returns true. There is no way to ask "would this one be accepted?" without also reading the value.

I could build the full list of properties at depth 0 and take its length. That gives the right number, but it reads one value per property for every template in a listing, only to throw the results away. Depth 0 is the light variant, so I do not want value reads there.

I could also write a separate predicate that lists the supported types. Then there would be two switches over PropertyTypeType that have to agree, and whoever adds a type to one and forgets the other gets a count that differs from the list. That is the very kind of mismatch I am trying to get rid of.

So I turn the switch into a method that chooses the work without doing it. GetPropertyValueProcessor takes the property type and returns a delegate that reads and stores the value, or null if the type is not supported. TryInitConfigurationProperty asks for the delegate, returns false on null, and otherwise invokes it and returns true. Counting asks for the same delegate and only checks that it is not null. One switch answers both questions.

The acceptance rules carry over case by case. A large string is accepted only when LargeTextFormat is PlainText. An enum property is accepted only when the type can be treated as IEnumPropertyType. String, link, boolean, numeric, double, date and date-time are always accepted, and anything else yields null, where the switch now falls through to return false. Date and date-time still share a case, and the flag passed to ProcessDateTimeProperty is still true only for PTT_DATETIMEPROPERTY.

Take a configuration with placeholders Customer and Product, and three properties: Budget, a numeric property of the project; Notes, a large string that is not plain text; and Region, a name the project's stereotype does not know. At depth 0 the present lines give counts 0 and 0. With the new lines the placeholder count is 2 and the property count is 1: Budget gets a delegate, Notes gets null, and Region fails the TryGetValue lookup. Budget's value is not read, since the delegate is never invoked.

For the same input, TryInitConfigurationProperty gives the same answers before and after. Budget returns true after ProcessLongProperty has received the project's long value and the configured default. Notes and Region return false. A template without a configuration does not enter the new branch, so its counts remain 0 and 0, which is correct for it. The new branch tests depth == 0 explicitly, so greater depths do not start parsing anything.

TryInitConfigurationProperty is internal and the organization template service calls it too, with a project, a dictionary of property types and an out variable. Its signature therefore stays, as does its promise that the out value is set even when the result is false. The revision service uses InitConfigurationService, InitConfigurationDataAndPlaceholders and InitConfigurationProperty; I call the first two as they are and alter none of them. The new methods can be private and static, because neither needs any state from the service.

There is a price: a depth 0 load now parses the configuration of each template that has one and looks up the property types of its stereotype. I accept that, since a true count cannot be had without looking at the configuration. It also means that a configuration the parser rejects could now surface as an error while listing, not only when the template is opened. How TemplateConfigurationService treats malformed text still has to be checked. I do not want to hide such a failure behind a zero, because that would bring the misleading number back.

Some comments have to follow. The opening description mentions parsing only at depth 1, so it needs a sentence about depth 0. The remark above the depth 0 branch should say what the counts mean. The summary of TryInitConfigurationProperty speaks of a type that "has no case here", which stops being true once the cases live in their own method.

A test should pin the agreement rather than just a number: load one template at depth 0 and at depth 1 and compare the counts with the lengths of the lists. The configuration should contain a supported property, a large string that is not plain text and an unknown name, so that both ways of rejecting are exercised. A second test should run TryInitConfigurationProperty once per supported type and check the result and the stored value, because that is where the restructuring could go wrong. A third should confirm that a template with an empty configuration still reports zero for both.

@@ -2,7 +2,9 @@
  * Maps a template project to the view data used to choose and configure a template, and maps
  * changes back. Reading collects the stereotype hierarchy and the published revisions, highest
  * point first. At depth 1, for a project with a wizard configuration, the same call also parses
- * that configuration into placeholders, property placeholders and start-date settings.
+ * that configuration into placeholders, property placeholders and start-date settings. At depth 0
+ * the configuration is parsed only to report how many placeholders and property placeholders
+ * depth 1 would deliver; no property values are read for that.
  * Placeholders come from the configuration's list, one per name. Property placeholders pair each
  * configured property with the project's property type and current value, and only supported types
  * are kept. Saving checks the entity version and copies only the name.
@@ -32,6 +34,7 @@
       IEnumerable<object> placeholders = new List<object>();
       IEnumerable<ProjectRevision> publishedRevisions = new List<ProjectRevision>();
       IEnumerable<object> propertyPlaceholders = new List<object>();
+      // Both counts are used at depth 0 only. They stay 0 for a template without a configuration.
       int placeholderLoadCount = 0;
       long propertyPlaceholderCount = 0;
 
@@ -59,6 +62,15 @@
         resultViewData.RequestStartDate = configurationData.RequestStartDate && sourceEntity.RootActivities.Count > 0;
         resultViewData.StartDate = configurationData.StartDate;
       }
+      else if (depth == 0 && resultViewData.HasConfiguration)
+      {
+        // Only the counts are needed here. The placeholders go through the same initialization as
+        // at depth 1, so that the count matches the list that is delivered there.
+        TemplateConfigurationService configurationService = InitConfigurationService(sourceEntity.ProjectWizardConfiguration);
+        ConfigurationData configurationData = InitConfigurationDataAndPlaceholders(configurationService);
+        placeholderLoadCount = configurationData.Placeholders.Count();
+        propertyPlaceholderCount = CountPlaceholderProperties(sourceEntity, configurationService);
+      }
       // end of initialization for placeholders and properties
 
       if (sourceEntity != null)
@@ -89,8 +101,9 @@
       resultViewData.ProjectTemplateRevisions = ViewDataServiceFactory.QueryViewDataCollection<ProjectTemplateRevisionViewData>(
         session, publishedRevisions, depth, filter);
 
-      // At depth 0 both placeholder collections are built from a load count and the item list. At
-      // other depths they are built from the item list together with the depth and filter.
+      // At depth 0 both placeholder collections are built from a load count and an empty item list.
+      // The count is the number of items depth 1 would deliver. At other depths they are built from
+      // the item list together with the depth and filter.
       if (depth == 0)
       {
         resultViewData.Placeholders = ViewDataServiceFactory.QueryLazyViewDataCollection<ConfigurationPlaceholderViewData>(
@@ -209,6 +222,29 @@
     }
 
     /// <summary>
+    /// Counts the configured properties that GetPlaceholderProperties would return for the project.
+    /// Only the property types are inspected; the project's current values are not read.
+    /// </summary>
+    private static long CountPlaceholderProperties(Project contextProject, TemplateConfigurationService templateConfigurationService)
+    {
+      IDictionary<string, IPropertyType> contextProperties = contextProject.StereoType.GetAllPropertyTypes(contextProject);
+      long propertyCount = 0;
+
+      foreach (TemplateConfigurationPropertyInfo templateConfigurationProperty in templateConfigurationService.Properties)
+      {
+        IPropertyType propertyType;
+
+        if (contextProperties.TryGetValue(templateConfigurationProperty.PropertyName, out propertyType)
+          && GetPropertyValueProcessor(propertyType) != null)
+        {
+          propertyCount++;
+        }
+      }
+
+      return propertyCount;
+    }
+
+    /// <summary>
     /// Returns an empty list for a null project. Otherwise the project's stereotype supplies all
     /// property types by name, and each configured property is kept, in configuration order, only
     /// when it can be mapped.
@@ -241,8 +277,9 @@
     /// The out value is assigned before any check, so it is set even when false is returned, and
     /// callers should use it only on true. A property is rejected when its name is not among the
     /// available types, when it is a large string not in plain-text format, when it is an enum type
-    /// without enum values, or when its type has no case here. Each accepted kind reads the
-    /// project's current value in the matching type and combines it with the configured default.
+    /// without enum values, or when its type has no case in GetPropertyValueProcessor. For an
+    /// accepted property the processor found there reads the project's current value and combines
+    /// it with the configured default.
     /// </summary>
     internal static bool TryInitConfigurationProperty(Project contextProject, IDictionary<string, IPropertyType> availablePropertyTypes,
       TemplateConfigurationPropertyInfo templateConfigurationProperty, out ConfigurationProperty configurationProperty)
@@ -258,50 +295,64 @@
 
       configurationProperty.ContextOrganizationOrProjectsUuids.Add(contextProject.Uuid);
 
+      Action<Project, TemplateConfigurationPropertyInfo, ConfigurationProperty> processPropertyValue = GetPropertyValueProcessor(propertyType);
+
+      if (processPropertyValue == null)
+      {
+        return false;
+      }
+
+      processPropertyValue(contextProject, templateConfigurationProperty, configurationProperty);
+      return true;
+    }
+
+    /// <summary>
+    /// Chooses how a property of the given type is transferred to its configuration property, or
+    /// returns null when the type is not supported. The returned processor reads the project's
+    /// current value in the matching type and passes it on together with the configured default.
+    /// Nothing is read before the processor is invoked, so a null check alone tells whether a
+    /// property can be offered.
+    /// </summary>
+    private static Action<Project, TemplateConfigurationPropertyInfo, ConfigurationProperty> GetPropertyValueProcessor(IPropertyType propertyType)
+    {
       switch (propertyType.Type)
       {
         case PropertyTypeType.PTT_LARGESTRINGPROPERTY :
           if (propertyType.LargeTextFormat == LargeTextFormat.PlainText)
           {
-            configurationProperty.ProcessLargeStringProperty(contextProject.GetPropertyValueAsString(templateConfigurationProperty.PropertyName, contextProject),
-              templateConfigurationProperty.Default);
-            return true;
+            return (project, info, property) => property.ProcessLargeStringProperty(
+              project.GetPropertyValueAsString(info.PropertyName, project), info.Default);
           }
 
-          return false;
+          return null;
 
         case PropertyTypeType.PTT_STRINGPROPERTY :
-          configurationProperty.ProcessStringProperty(contextProject.GetPropertyValueAsString(templateConfigurationProperty.PropertyName, contextProject),
-            templateConfigurationProperty.Default);
-          return true;
+          return (project, info, property) => property.ProcessStringProperty(
+            project.GetPropertyValueAsString(info.PropertyName, project), info.Default);
 
         case PropertyTypeType.PTT_LINKPROPERTY :
-          configurationProperty.ProcessLinkProperty(contextProject.GetPropertyValueAsString(templateConfigurationProperty.PropertyName, contextProject),
-            templateConfigurationProperty.Default);
-          return true;
+          return (project, info, property) => property.ProcessLinkProperty(
+            project.GetPropertyValueAsString(info.PropertyName, project), info.Default);
 
         case PropertyTypeType.PTT_BOOLEANPROPERTY :
-          configurationProperty.ProcessBoolProperty(contextProject.GetPropertyValueAsBool(templateConfigurationProperty.PropertyName, contextProject),
-            templateConfigurationProperty.Default);
-          return true;
+          return (project, info, property) => property.ProcessBoolProperty(
+            project.GetPropertyValueAsBool(info.PropertyName, project), info.Default);
 
         case PropertyTypeType.PTT_NUMERICPROPERTY :
-          configurationProperty.ProcessLongProperty(contextProject.GetPropertyValueAsLong(templateConfigurationProperty.PropertyName, contextProject),
-            templateConfigurationProperty.Default);
-          return true;
+          return (project, info, property) => property.ProcessLongProperty(
+            project.GetPropertyValueAsLong(info.PropertyName, project), info.Default);
 
         case PropertyTypeType.PTT_DOUBLEPROPERTY :
-          configurationProperty.ProcessDoubleProperty(contextProject.GetPropertyValueAsDouble(templateConfigurationProperty.PropertyName, contextProject),
-            templateConfigurationProperty.Default);
-          return true;
+          return (project, info, property) => property.ProcessDoubleProperty(
+            project.GetPropertyValueAsDouble(info.PropertyName, project), info.Default);
 
         case PropertyTypeType.PTT_DATEPROPERTY :
         case PropertyTypeType.PTT_DATETIMEPROPERTY :
           // Date and date-time share one path. The flag is true only for date-time and tells
           // ProcessDateTimeProperty which of the two it is handling.
-          configurationProperty.ProcessDateTimeProperty(contextProject.GetPropertyValueAsDateTime(templateConfigurationProperty.PropertyName, contextProject),
-            propertyType.Type == PropertyTypeType.PTT_DATETIMEPROPERTY, templateConfigurationProperty.Default);
-          return true;
+          return (project, info, property) => property.ProcessDateTimeProperty(
+            project.GetPropertyValueAsDateTime(info.PropertyName, project),
+            propertyType.Type == PropertyTypeType.PTT_DATETIMEPROPERTY, info.Default);
 
         case PropertyTypeType.PTT_ENUMPROPERTY:
           IEnumPropertyType enumPropertyType = propertyType as IEnumPropertyType;
@@ -310,17 +361,16 @@
           {
             // The allowed choices are passed as the list of enum value names, together with the
             // current value and the default.
-            configurationProperty.ProcessEnumProperty(
+            return (project, info, property) => property.ProcessEnumProperty(
               enumPropertyType.Values.Select(i => i.Name).ToList(),
-              contextProject.GetPropertyValueAsString(templateConfigurationProperty.PropertyName, contextProject),
-              templateConfigurationProperty.Default);
-            return true;
+              project.GetPropertyValueAsString(info.PropertyName, project),
+              info.Default);
           }
 
           break;
       }
 
-      return false;
+      return null;
     }
 
     /// <summary>
